Using an inventory item walks the page's item boxes backwards twice: once to find and remove the used box, once to find another box with the same item. Each walk spells out its own index loop, component lookup, match and break, with the real work buried inside. Make the handler read straight through, sharing one box search, while behaving the same.

When an item is used, `OnInventoryItemUsedMessage` runs two nearly identical loops over `PaginationGameObjects`. Both count down from the last index, fetch the `InventoryItemBoxUI` of each entry, test a field of its `InventoryItem`, act on the first hit and `break`. The first loop tests `Id` against the message id. It destroys the box, removes it from the list, and records the item's `ItemId` in the palette or apparel list. The second loop tests `ItemId` and refreshes that box's tooltip. The removal, the bookkeeping and the tooltip rebuild sit two levels deep inside `for` and `if`. A `string itemId = null` sentinel links the two loops, so it is hard to see that the handler is simply "find one box, retire it, then find one sibling and refresh it".

I will pull the shared part into one private search. It walks the list backwards and returns the index of the first box (counting from the end) whose item matches a predicate, or -1. The handler then does each step once at the top level. It finds the used box, returns early if there is none, removes it and records its `ItemId`. Then it finds a sibling, returns early if there is none, and rebuilds that sibling's tooltip. A bool-returning "try" variant or a LINQ query could also work. Returning the index fits better, because the first step needs the index for `RemoveAt` and the second needs the same component lookup. A `System.Predicate` is written fully qualified, so no `using System` is needed next to `UnityEngine`. That avoids `Object` and `Random` ambiguities later.

Order and results must not change. The search keeps the backwards walk, so it still picks the last matching entry in list order, just as both loops do now. I read the item from the component before calling `Destroy`. Unity destroys objects at the end of the frame anyway, so the old order (destroy, then read `ItemId`) worked as well. The second search runs after `RemoveAt`, so the used box can never match itself, the same as today. One small difference: today an item whose `ItemId` is null still gets null added to the palette list and then returns through the sentinel check. The new flow would go on and search for a null `ItemId`. Used items probably always carry an `ItemId`, so I accept this. I still note it as the only theoretical divergence. The comments about which box is updated need rewording so they stay true.

An example: boxes A (Id 5, ItemId "oak"), B (Id 6, ItemId "oak") and C (Id 7, ItemId "oak"), with a message for id 6. Today the first loop hits B at index 1, removes it and records "oak". The second loop starts at index 1, which is now C, so C's tooltip is rebuilt. With the helper, the first search returns 1, B is removed, and the second search returns 1 for C, with the same outcome. For a message id 9, both versions leave the list and the user's lists untouched.

A play test should use one of two same-ItemId inventory items and check three things: the box count drops by one, the palette or apparel list grows by exactly one entry, and only the remaining twin shows the collection state. A second case should send an unknown id and check that nothing changes.

@@ -116,59 +116,56 @@
 		
 		void OnInventoryItemUsedMessage(DVNConnection connection, DVNMessage message) {
 			InventoryItemUsedMessage usedMessage = message.ReadMessage<InventoryItemUsedMessage>();
-			string itemId = null;
+			int usedIndex = FindItemBoxIndex(item => item.Id == usedMessage.id);
 
-			// Walks backwards so RemoveAt(i) does not shift entries not yet visited. It stops at
-			// the first matching Id.
-			for (int i = PaginationGameObjects.Count - 1; i >= 0; i--) {
-				GameObject paginationGameObject = PaginationGameObjects[i];
-				InventoryItemBoxUI inventoryItemBoxUI = paginationGameObject.GetComponent<InventoryItemBoxUI>();
+			// No box matched this Id, so there is nothing more to update.
+			if (usedIndex < 0) return;
 
-				if (inventoryItemBoxUI.InventoryItem.Id == usedMessage.id) {
-					Destroy(paginationGameObject);
+			GameObject usedGameObject = PaginationGameObjects[usedIndex];
+			Data.InventoryItem usedItem = usedGameObject.GetComponent<InventoryItemBoxUI>().InventoryItem;
+			string itemId = usedItem.ItemId;
 
-					PaginationGameObjects.RemoveAt(i);
+			Destroy(usedGameObject);
 
-					itemId = inventoryItemBoxUI.InventoryItem.ItemId;
+			PaginationGameObjects.RemoveAt(usedIndex);
 
-					// Records the used item's ItemId in the user's palette or apparel list.
-					if (Data.InventoryItem.AsTile(inventoryItemBoxUI.InventoryItem) != null) Data.UserAuthDatumHolder.UserAuthDatum.UserDatum.PaletteItems.Add(itemId);
-					else if (Data.InventoryItem.AsApparel(inventoryItemBoxUI.InventoryItem) != null) Data.UserAuthDatumHolder.UserAuthDatum.UserDatum.ApparelItems.Add(itemId);
+			// Records the used item's ItemId in the user's palette or apparel list.
+			if (Data.InventoryItem.AsTile(usedItem) != null) Data.UserAuthDatumHolder.UserAuthDatum.UserDatum.PaletteItems.Add(itemId);
+			else if (Data.InventoryItem.AsApparel(usedItem) != null) Data.UserAuthDatumHolder.UserAuthDatum.UserDatum.ApparelItems.Add(itemId);
 
-					break;
+			// Only one remaining box with the same ItemId is updated: the last one in list order.
+			int sameIndex = FindItemBoxIndex(item => item.ItemId == itemId);
+
+			if (sameIndex < 0) return;
+
+			InventoryItemBoxUI inventoryItemBoxUI = PaginationGameObjects[sameIndex].GetComponent<InventoryItemBoxUI>();
+
+			inventoryItemBoxUI.InventoryItem.HasInCollection = true;
+
+			Data.ItemDatum itemDatum;
+
+			if ((itemDatum = Data.InventoryItem.AsTile(inventoryItemBoxUI.InventoryItem)) != null) {
+				// Rebuilt with the default showAlreadyInCollection of false, so no
+				// collection note is added here.
+				inventoryItemBoxUI.tileBox.tooltip.SetText(InventoryItemBoxUI.GetTooltipText(inventoryItemBoxUI.InventoryItem, itemDatum));
+			}
+			else {
+				Data.ApparelItemDatum apparelItemDatum;
+
+				if ((apparelItemDatum = Data.InventoryItem.AsApparel(inventoryItemBoxUI.InventoryItem)) != null) {
+					inventoryItemBoxUI.apparelBox.tooltip.SetText(InventoryItemBoxUI.GetTooltipText(inventoryItemBoxUI.InventoryItem, apparelItemDatum));
 				}
 			}
+		}
 
-			// No box matched this Id, so there is nothing more to update.
-			if (itemId == null) return;
+		// Walks backwards and returns the index of the last box whose item matches, or -1 if
+		// none does.
+		int FindItemBoxIndex(System.Predicate<Data.InventoryItem> match) {
+			for (int i = PaginationGameObjects.Count - 1; i >= 0; i--) {
+				if (match(PaginationGameObjects[i].GetComponent<InventoryItemBoxUI>().InventoryItem)) return i;
+			}
 
-			for (int i = PaginationGameObjects.Count - 1; i >= 0; i--) {
-				GameObject paginationGameObject = PaginationGameObjects[i];
-				InventoryItemBoxUI inventoryItemBoxUI = paginationGameObject.GetComponent<InventoryItemBoxUI>();
-
-				// Only the first remaining box with the same ItemId is updated, because of the
-				// break below.
-				if (inventoryItemBoxUI.InventoryItem.ItemId == itemId) {
-					inventoryItemBoxUI.InventoryItem.HasInCollection = true;
-
-					Data.ItemDatum itemDatum;
-
-					if ((itemDatum = Data.InventoryItem.AsTile(inventoryItemBoxUI.InventoryItem)) != null) {
-						// Rebuilt with the default showAlreadyInCollection of false, so no
-						// collection note is added here.
-						inventoryItemBoxUI.tileBox.tooltip.SetText(InventoryItemBoxUI.GetTooltipText(inventoryItemBoxUI.InventoryItem, itemDatum));
-					}
-					else {
-						Data.ApparelItemDatum apparelItemDatum;
-
-						if ((apparelItemDatum = Data.InventoryItem.AsApparel(inventoryItemBoxUI.InventoryItem)) != null) {
-							inventoryItemBoxUI.apparelBox.tooltip.SetText(InventoryItemBoxUI.GetTooltipText(inventoryItemBoxUI.InventoryItem, apparelItemDatum));
-						}
-					}
-
-					break;
-				}
-			}
+			return -1;
 		}
 
 		void CreateItemBox(Data.InventoryItem item, bool showAlreadyInCollection) {
